The engine tests play a clip to only one endpoint at a time, although the engine's play call takes a list of endpoints. Nothing checks that a single play naming both the microphone and the line-in delivers the whole clip to each of them, or that an endpoint with use off is left out while the other in the same call still gets its PCM. Please cover both situations with both endpoints integrated, checking the reported members and the host's recordings. A fault in sharing one play between endpoints would otherwise go unnoticed. The existing single-endpoint checks should stay as they are.

The gap starts in the Play helper. It accepts one endpoint string and calls engine.PlayForEndpoints([endpoint], clip), so whatever a test passes, the engine sees a list of exactly one entry. The method's plural name and its list argument say that one call may address several endpoints, yet no test that goes through this helper can exercise that. The checks just above the place where I want the new cases show the same shape: one play for Microphone, a separate play for Line, each looked at alone.

Two things can go wrong with a longer list that a list of one never reveals. The engine could serve only the first endpoint, or it could let one endpoint that must stay silent affect the others, either by dropping the whole play or by sending PCM where it does not belong. The existing assertions do establish that an unsuitable endpoint produces an empty Members on its own. They say nothing about an unsuitable endpoint standing next to a suitable one, and that is the more interesting half of the rule.

I want the helper to take an array, while keeping the single-string form as a thin forwarder. Replacing the signature with a clip first and a params list after it would also work, but it would turn every present call around for no gain in what is checked. With an overload, Play(Microphone, Clip(960)) still compiles and still reaches the engine as a list of one. The array form spreads its argument into a collection expression, so it fits whatever collection type PlayForEndpoints declares, just as [endpoint] does today. The handling of played.Operation stays in one place, and a play over two endpoints that starts an operation is awaited through its Completion like any other.

Both new cases need the microphone and the line-in integrated, settled and in use, so I put that in a shared helper. Integrate defaults its evidence folder to "integrate", and its comment asks each call within a test to pass its own name. Two integrations in one test must therefore use different folders, and I name them after the endpoints. I settle the microphone before preparing the line-in, because a catch-up may still be running after the first action, and then settle the microphone a second time. I have not confirmed that integrating one endpoint disturbs the other, but the engine probably does some work across both, and the extra wait costs little.

Use is set explicitly to true for both endpoints instead of relying on whatever integration leaves behind. That way the cases do not depend on a default, and the one that needs the line-in silent turns off exactly one switch from a known state.

Take Clip(4_800), a tenth of a second at 48 kHz. Today Play(Microphone, clip) hands the engine one identifier, and the only way to involve Line is a second, independent call. With the array form, Play([Microphone, Line], clip) hands over both identifiers at once. I expect two members, both with outcome "Sent", and for each endpoint a single recording whose Frames equal all 4,800 samples. The count matters, because Assert.All on its own is satisfied by an empty list and would also accept a result that reports only one of the two.

For the mixed case, take Clip(960) with use off for Line. Calling Play(Line, Clip(960)) alone can show that the line-in stays silent, but not that the microphone is still served. With both named, I expect exactly one member, reported as "Sent", one recording for Microphone and none for Line. Checking the host's recordings as well as the members pins down which endpoint the remaining member stands for, without assuming anything about its other properties or about the order of members.

The only other thing to touch is the header comment, which says each test integrates an endpoint and waits for it to settle. That becomes too narrow once some tests integrate both, so I widen the wording. The present assertions keep their text, and no engine or host behaviour changes. If either new case fails, it points at how the engine treats a list of endpoints, which is exactly the question these tests leave open now.

@@ -1,8 +1,8 @@
 /*
  * Runs NorreVioEngine over an InMemoryEngineHost kept in a per-test temporary directory, with a
  * microphone endpoint and a line-in endpoint that both carry the device default effects property.
- * Each test awaits Bootstrap and integrates an endpoint through a prepared, reviewed action that
- * writes evidence under the directory. It then waits for the endpoint to settle and checks what
+ * Each test awaits Bootstrap and integrates one or both endpoints, each through a prepared, reviewed
+ * action that writes evidence under the directory. It then waits for them to settle and checks what
  * the host records: processing objects on endpoints and recordings of played PCM.
  */
 using NorreVio.EngineHost;
@@ -45,9 +45,11 @@
     /// </summary>
     static float[] Clip(int frames) => [.. Enumerable.Range(0, frames).Select(n => 0.5f * MathF.Sin(2 * MathF.PI * 440 * n / 48_000))];
 
-    async Task<EngineSampleResult> Play(string endpoint, float[] clip)
+    Task<EngineSampleResult> Play(string endpoint, float[] clip) => Play([endpoint], clip);
+
+    async Task<EngineSampleResult> Play(string[] endpoints, float[] clip)
     {
-        var played = await engine.PlayForEndpoints([endpoint], clip);
+        var played = await engine.PlayForEndpoints([.. endpoints], clip);
         // When the play starts an operation, the operation's completion result replaces the
         // immediate one.
         return played.Operation is { } operation ? await operation.Completion : played;
@@ -65,6 +67,21 @@
     /// </summary>
     EngineActionResult Integrate(string endpoint, string name = "integrate") =>
         engine.ExecuteReviewedAction(engine.PrepareIntegrate(endpoint), Path.Combine(directory, "evidence", name));
+
+    /// <summary>
+    /// Integrates the microphone and the line-in, and turns use on for both once they have settled.
+    /// </summary>
+    async Task IntegrateBothInUseAsync()
+    {
+        Assert.True(Integrate(Microphone, "integrate-microphone").Usable);
+        await SettledAsync(Microphone);
+        Assert.True(Integrate(Line, "integrate-line").Usable);
+        await SettledAsync(Line);
+        // The microphone is awaited again in case the second integration set it catching up.
+        await SettledAsync(Microphone);
+        engine.SetUse(Microphone, true);
+        engine.SetUse(Line, true);
+    }
 
     [Fact]
     public async Task Integrated_endpoint_carries_the_processing_object_and_receives_the_played_pcm()
@@ -109,6 +126,34 @@
     }
 
     [Fact]
+    public async Task One_play_delivers_the_whole_clip_to_each_endpoint_it_names()
+    {
+        await engine.Bootstrap;
+        await IntegrateBothInUseAsync();
+
+        var clip = Clip(4_800);
+        var played = await Play([Microphone, Line], clip);
+        Assert.Equal(2, played.Members.Count());
+        Assert.All(played.Members, m => Assert.Equal("Sent", m.Outcome));
+        Assert.Equal(clip, Assert.Single(host.Recordings(Microphone)).Frames);
+        Assert.Equal(clip, Assert.Single(host.Recordings(Line)).Frames);
+    }
+
+    [Fact]
+    public async Task One_play_leaves_out_an_endpoint_with_use_off_and_still_reaches_the_other()
+    {
+        await engine.Bootstrap;
+        await IntegrateBothInUseAsync();
+        engine.SetUse(Line, false);
+
+        // The recordings show which endpoint the one remaining member stands for.
+        var member = Assert.Single((await Play([Microphone, Line], Clip(960))).Members);
+        Assert.Equal("Sent", member.Outcome);
+        Assert.Single(host.Recordings(Microphone));
+        Assert.Empty(host.Recordings(Line));
+    }
+
+    [Fact]
     public async Task Remove_restores_the_endpoint_and_forget_releases_one_whose_device_is_gone()
     {
         await engine.Bootstrap;
